ServiceCalls.log grows without limit, because nothing ever checks its size. On a machine in daily use it becomes slow to open and wastes disk space. Cap it at about 5 MB, keeping the most recent full log beside it and discarding anything older.

The present code builds the path to ServiceCalls.log and then asks only whether the file exists. If it is missing, the creation branch runs; if it is there, it is used whatever its length. Several services send every GET or POST through this logger, some of them with request bodies, so the file probably grows quickly and never shrinks unless someone deletes it by hand.

I want the size check between building the path and the existing File.Exists test. Once a full file has been moved aside, that test finds nothing and the creation branch supplies a fresh file, so no second creation path is needed. Truncating in place would be shorter, but it would throw away the calls leading up to a fault just when someone wants to read them. A dated file per day would keep more history, but it would need its own clean-up and would change the name people look for. One previous file, ServiceCalls.old.log, bounds the total and leaves the current name alone.

With a limit of 5 * 1024 * 1024, or 5,242,880 bytes, a 2,000 byte log is left where it is, as today. A 6,000,000 byte log is simply kept in use by the present lines; under the new ones it becomes ServiceCalls.old.log and the next entry starts an empty ServiceCalls.log. A file of exactly 5,242,880 bytes also moves, because the comparison is inclusive. The check comes before the write, so a long entry can still push the file somewhat past the limit. File.Move refuses to overwrite, so the older copy has to be deleted first.

Two threads could both see a full file, and the second would then replace the saved copy with a nearly empty one, so the length is read and the move made under one lock. That does not cover two processes sharing the folder, which I accept for a diagnostic log. If the move fails, for example because the file is open elsewhere, the exception is swallowed there so that the entry still goes on to the full file, and a later call tries again; the older copy may already be gone by then. A test should pin down a file just under the limit, one exactly at it, and a roll when an old copy already exists. Whether any support tool collects ServiceCalls.log by name, and should also pick up the old copy, still has to be checked.

@@ -19,6 +19,10 @@
 {
     public static class ServiceCallsLogger
     {
+        // Once ServiceCalls.log reaches this size it is kept as ServiceCalls.old.log, replacing
+        // any earlier copy, and a new file is started.
+        private const long MaxLogFileBytes = 5 * 1024 * 1024;
+        private static readonly object rollLock = new object();
         private static string logDirectory = string.Empty;
 
         public static void info(string message)
@@ -59,6 +63,24 @@
                     Directory.CreateDirectory(logDirectory);
                 }
                 string logfilepath = logDirectory + @"\ServiceCalls.log";
+                try
+                {
+                    // The size is read inside the lock so that two threads cannot both roll the file.
+                    lock (rollLock)
+                    {
+                        FileInfo logfile = new FileInfo(logfilepath);
+                        if (logfile.Exists && logfile.Length >= MaxLogFileBytes)
+                        {
+                            string oldlogfilepath = logDirectory + @"\ServiceCalls.old.log";
+                            File.Delete(oldlogfilepath);
+                            File.Move(logfilepath, oldlogfilepath);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The entry still goes to the full file; a later call tries again.
+                }
                 if (!File.Exists(logfilepath))
                 {
                     try
